Typing a 長辺 or 短辺 for a べた基礎 leaves 調整値1 and 調整値2 as they were. The next edit to either adjustment then recomputes both sides from the old adjustments and silently throws the typed length away. Outside input mode, typing a side should bring both adjustments of every selected item, rounded to three decimals, into line with its sides, and the grid should show them. If the typed 長辺 ends up shorter than 短辺, or the reverse, the two should trade places, as they do after an adjustment edit. Editing an adjustment should work as today.

The grid offers two ways to say how large a べた基礎 is. One is the pair of adjustments, which are added to the real X and Y lengths. The other is the pair of sides, 長辺 and 短辺, which can be typed directly. At present the link between them runs one way only. An adjustment edit calls Update長辺短辺, which rewrites the sides. A side edit calls SetValue for that one name and nothing else.

So after a side is typed, the item holds a length that its adjustments do not explain. Nothing looks wrong until somebody touches an adjustment. Then Update長辺短辺 computes x and y from the real lengths and the adjustments, and overwrites both sides. It never looks at what 長辺 or 短辺 held before, so the typed number is gone without any sign.

Take an item with LengthXReal 6000, LengthYReal 4500 and both adjustments 0. Its sides are 6 and 4.5. The user types 6.5 into 長辺. Under the present lines 長辺 becomes 6.5 and 調整値1 stays 0. The user then enters 0.1 in 調整値2. Now x is 6 and y is 4.6, so 長辺 falls back to 6 although only the other direction was touched.

With the new lines, typing 6.5 also stores 0.5 in 調整値1, because 6.5 minus 6 is 0.5, while 調整値2 stays 0. Entering 0.1 in 調整値2 afterwards gives x = 6.5 and y = 4.6, so the sides are 6.5 and 4.6. The typed length survives, and the adjustment row shows where it comes from.

I considered making Update長辺短辺 leave alone any side that was typed by hand. That needs a stored mark saying which side is manual, and the items would have to carry it between sessions. The adjustments already express the same fact, since they are exactly the difference between the side used and the real length. Deriving them needs no new data.

The awkward part is that the sides are ordered by size and the adjustments by direction. To know which adjustment 長辺 belongs to, I need the direction that is currently the long one. I take it from the real lengths and the stored adjustments, with the same strict comparison that orders the sides today. On a tie the Y direction counts as long, just as the present else branch assigns y to 長辺. The new method reads each item's own adjustments for this, not the row's value, so a mixed selection is resolved item by item.

I derive both adjustments, not only the one for the side just typed. Some items may already carry a hand-typed side that their adjustments do not match. Correcting one direction alone would leave the other waiting to be lost on the next adjustment edit. On an item that is already consistent, the second adjustment simply comes out as the value it had, within the three-decimal rounding.

A typed value can also turn the order around. With the same 6 by 4.5 item, typing 4 into 長辺 today leaves 長辺 at 4 and 短辺 at 4.5, so the names are false. If I only stored the adjustment of -2, the next side edit would look at the lengths, decide that Y is now the long direction, and pair the sides with the wrong adjustments. So the sides go back onto the item through the same ordering step. The item ends with 長辺 4.5, 短辺 4, 調整値1 at -2 and 調整値2 at 0. This is the same swap that an adjustment edit of -2 produces.

That ordering step is why I pull the if/else out of Update長辺短辺 into Set長辺短辺. Both paths then write the sides by one rule and cannot drift apart on the tie case. Update長辺短辺 itself keeps its formula and its fallback to each item's own adjustment, so an adjustment edit gives the results it gives now.

I round the derived adjustments to three digits, away from zero, because that is what the adjustment rows declare for their stored value. It also hides binary noise such as the tail of 6.2 minus 6. The cost shows only when a real length is finer than a millimetre: a later recompute can then differ from the typed side in the fourth decimal, below what the "0.###" format displays.

The new work hangs on the setters of the two side rows and not on their change callbacks. Right after SetValue the typed number is on the items, which is what the calculation reads. A callback also sounds like something that could run for reasons other than an edit, and I do not want a mere refresh to rewrite adjustments. The adjustments are written straight onto the items, so their rows' callbacks, which would call Update長辺短辺 again, are not set off by it.

Writing directly means the rows have to be told. The sides already get InvalidTextBoxValue followed by a notification, and I give the adjustments the same treatment. I also renew PreValueDB, which is filled from the items when the rows are built. It is probably the earlier value that the row compares against, and a stale one could make typing the old adjustment back look like no change. The cast to PropertyItemRealString matches the type those rows are created with. One thing to check in the running grid is that a side row which is swapped during its own edit shows the swapped number at once; the item's data is right either way.

In input mode the new method returns at once. The real lengths are probably not settled at that point, and a difference against them would be stored as a meaningless adjustment. UCPropertyTabPropertyGridBUZAIXべた基礎 derives from this class and needs no change, because every public member keeps its name and type.

A test should pin the 6 by 4.5 item through both sequences: 6.5 into 長辺 and then 0.1 into 調整値2, and 4 into 長辺 with the swap. It should also cover a square item, where 短辺 belongs to X, and two selected items of different real size given the same 長辺, which must end with different adjustments. Last, it should edit only 短辺 on an item whose 長辺 does not match its adjustment, and check that 長辺 keeps its value.

@@ -2,7 +2,9 @@
  * Builds the property-grid rows for a selection of べた基礎 items. SetItems connects each row to
  * getters and setters on the selected items, and the grid reads the rows through the public
  * properties. Editing either 調整値 row recomputes 長辺 and 短辺 on every selected item from its real X
- * and Y lengths. Editing スラブ厚 or 仕上げ厚 looks up a matching slab type in the master list and moves
+ * and Y lengths. Editing 長辺 or 短辺 goes the other way and works both 調整値 out of the sides, so a
+ * typed side is not lost when an adjustment is edited later.
+ * Editing スラブ厚 or 仕上げ厚 looks up a matching slab type in the master list and moves
  * the スラブタイプ row to it. A static pair remembers the last database and grid instance, so only the
  * most recent instance listens for section-master changes, and those changes refresh the slab-type
  * choices.
@@ -40,8 +42,7 @@
         /// Recomputes the long and short sides for each selected item: each real length is divided
         /// by 1000 and the matching adjustment is added. For example, LengthXReal 6000 with
         /// adjustment 0.2 gives x = 6.2, and LengthYReal 4500 with adjustment 0 gives y = 4.5, so
-        /// 長辺 = 6.2 and 短辺 = 4.5. When x equals y, the else branch runs and both get the same
-        /// value.
+        /// 長辺 = 6.2 and 短辺 = 4.5. Update調整値 is the reverse of this calculation.
         /// </summary>
         void Update長辺短辺()
         {
@@ -52,20 +53,85 @@
                 // different adjustments stay distinct.
                 double x = obj.LengthXReal / 1000d + (this.調整値1.ValueDB ?? obj.調整値1);
                 double y = obj.LengthYReal / 1000d + (this.調整値2.ValueDB ?? obj.調整値2);
-                if (x > y)
-                {
-                    obj.長辺 = x;
-                    obj.短辺 = y;
-                }
-                else
-                {
-                    obj.長辺 = y;
-                    obj.短辺 = x;
-                }
-            }
-            // The side values were written straight onto the items and bypass the rows' setters,
-            // so each row's displayed text is invalidated and re-notified to make the grid read
-            // the new numbers.
+                Set長辺短辺(obj, x, y);
+            }
+            Refresh長辺短辺();
+        }
+
+        /// <summary>
+        /// Recomputes both adjustments for each selected item from its 長辺 and 短辺, after one of the
+        /// sides was typed. For example, LengthXReal 6000 and LengthYReal 4500 with a typed 長辺 of
+        /// 6.5 and a 短辺 of 4.5 give 調整値1 = 0.5 and 調整値2 = 0.
+        /// </summary>
+        void Update調整値()
+        {
+            // The real lengths are not settled while an item is still being input, so there is
+            // nothing to measure the sides against.
+            if (this.IsModeInput)
+            {
+                return;
+            }
+            foreach (BUZAIXべた基礎 obj in Items.Select(a => a.jdtItem as BUZAIXべた基礎).ToList())
+            {
+                double realX = obj.LengthXReal / 1000d;
+                double realY = obj.LengthYReal / 1000d;
+                // The sides are ordered by size but the adjustments by direction. The direction
+                // that was long before the edit owns 長辺; on a tie that is Y, the same as in
+                // Set長辺短辺.
+                bool isXLong = realX + obj.調整値1 > realY + obj.調整値2;
+                double x = isXLong ? obj.長辺 : obj.短辺;
+                double y = isXLong ? obj.短辺 : obj.長辺;
+                // Both directions are derived, so a side that already disagreed with its
+                // adjustment is brought into line as well. The rounding matches DigitsDB and
+                // RoundModeDB of the adjustment rows.
+                obj.調整値1 = Math.Round(x - realX, 3, MidpointRounding.AwayFromZero);
+                obj.調整値2 = Math.Round(y - realY, 3, MidpointRounding.AwayFromZero);
+                // A typed 長辺 can be shorter than 短辺, or the reverse; the sides then trade places.
+                Set長辺短辺(obj, x, y);
+            }
+            Refresh調整値();
+            Refresh長辺短辺();
+        }
+
+        /// <summary>
+        /// Stores the lengths of the X and Y directions on the item as 長辺 and 短辺. When x equals y,
+        /// the else branch runs and both get the same value.
+        /// </summary>
+        static void Set長辺短辺(BUZAIXべた基礎 obj, double x, double y)
+        {
+            if (x > y)
+            {
+                obj.長辺 = x;
+                obj.短辺 = y;
+            }
+            else
+            {
+                obj.長辺 = y;
+                obj.短辺 = x;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid read the adjustments again after they were written straight onto the
+        /// items. PreValueDB is renewed too, as it was taken from the items when the rows were built.
+        /// </summary>
+        void Refresh調整値()
+        {
+            ((PropertyItemRealString)this.調整値1).PreValueDB = this.GetValue<double>("調整値1");
+            this.調整値1.InvalidTextBoxValue();
+            this.OnPropertyChanged("調整値1");
+            ((PropertyItemRealString)this.調整値2).PreValueDB = this.GetValue<double>("調整値2");
+            this.調整値2.InvalidTextBoxValue();
+            this.OnPropertyChanged("調整値2");
+        }
+
+        /// <summary>
+        /// Makes the grid read 長辺 and 短辺 again after they were written straight onto the items.
+        /// </summary>
+        void Refresh長辺短辺()
+        {
+            // The side values bypass the rows' setters, so each row's displayed text is
+            // invalidated and re-notified to make the grid read the new numbers.
             this.長辺.InvalidTextBoxValue();
             this.OnPropertyChanged("長辺");
             this.短辺.InvalidTextBoxValue();
@@ -122,7 +188,8 @@
                 CBValueForView = () => CadYousoBUZAIX.GetChoiceValueText(this.lst種別, this.種別.ValueUI),
             };
             // The UI shows and rounds the value to three decimals, away from zero at the midpoint,
-            // and accepts values between -100000000 and 100000000.
+            // and accepts values between -100000000 and 100000000. The setters of 短辺 and 長辺 also
+            // run Update調整値, so the adjustments always explain the side that was typed.
             this.短辺 = new PropertyItemRealString("短辺")
             {
                 strFormat = "0.###",
@@ -131,7 +198,11 @@
                 MinValue = (double)(-1 * 100000000),
                 MaxValue = (double)(100000000),
                 GetObjectValue = () => this.GetValue<double>("短辺"),
-                SetObjectValue = (double val) => { SetValue<double>(val, "短辺"); },
+                SetObjectValue = (double val) =>
+                {
+                    SetValue<double>(val, "短辺");
+                    Update調整値();
+                },
                 IsModeInput = () => this.IsModeInput,
                 PropertyChange = (string strPropertyName) => this.OnPropertyChanged(strPropertyName)
             };
@@ -143,7 +214,11 @@
                 MinValue = (double)(-1 * 100000000),
                 MaxValue = (double)(100000000),
                 GetObjectValue = () => this.GetValue<double>("長辺"),
-                SetObjectValue = (double val) => { SetValue<double>(val, "長辺"); },
+                SetObjectValue = (double val) =>
+                {
+                    SetValue<double>(val, "長辺");
+                    Update調整値();
+                },
                 IsModeInput = () => this.IsModeInput,
                 PropertyChange = (string strPropertyName) => this.OnPropertyChanged(strPropertyName)
             };
@@ -183,7 +258,8 @@
             };
             // The adjustment rows also round their stored value to three digits. Their change
             // callback then runs Update長辺短辺, so every committed adjustment immediately rewrites 長辺
-            // and 短辺 on all selected items.
+            // and 短辺 on all selected items. Update調整値 writes the adjustments onto the items directly,
+            // so a typed side does not come back through these callbacks.
             this.調整値1 = new PropertyItemRealString("調整値1")
             {
                 RoundModeDB = MidpointRounding.AwayFromZero,
